Code that holds raid battle data as RaidBattleUiData cannot treat both kinds of battle alike. UpdateReceivedRaidPush exists only on the mission variant, so a raid push that arrives during a battle opened from the raid screen cannot be recorded at all. Reaching the mission or room details means comparing _prevUiId and then casting by hand, and nothing ties the two together. Let the push flag be updated on any raid battle data, and only through that operation. Also give callers a cast-free way to act on the opening screen. Existing callers must keep working.

The data is split by the screen that opened the battle, but the shared type exposes only part of what its users need. On RaidBattleUiData the flag _receivedRaidPush can be read by anyone and set by subclasses, and only RaidBattleUiDataFromMission turns that into a public operation. The comment on the property says as much: the raid variant has no way to change it after construction. Nothing about the flag is specific to missions, though. It lives in the base, so the operation that changes it belongs there too.

The second gap is how a user gets from the base type to the specific data. RaidBattleUiCtrl holds a RaidBattleUiData, compares _prevUiId with UiId.MissionUi, and then uses an as cast to reach _missionId. The comparison and the cast are two separate statements of the same fact. _prevUiId is a plain public field, so the compiler cannot confirm that they agree, and a wrong pairing would only show up as a null reference when the battle is being left.

I move UpdateReceivedRaidPush up to the base with the same name, parameter and body. The existing call, which goes through a RaidBattleUiDataFromMission variable and passes true, binds to the inherited method and does what it does today. Once the base owns the only write after construction, subclasses no longer need the setter, so I narrow it from protected to private. That leaves one path for changing the flag. Any other subclass that assigned it directly would stop compiling; I expect there is none, since the header describes just the two sources, but a quick search should confirm it.

For the source-specific data I add an abstract DispatchBySource that takes one handler per variant. Each subclass calls its own handler with this, so the handler receives an object that is already correctly typed. I could have put virtual properties for the mission id and the room data on the base instead, but then every reader would face members that mean nothing for half of the instances. An accessor that returns the mission data or null would only hide the cast and leave the check to the caller. With two handlers, both cases have to be considered at the call site.

Making the method abstract is deliberate. If a third screen ever opens raid battles, its data class will not compile until it says which handler it belongs to, and most likely the method will then gain a parameter that sends the compiler to every caller. A chain of comparisons on UiId gives no such prompt; a new value simply falls through it.

Take a mission battle built with receivedRaidPush false. Today UpdateReceivedRaidPush( true ) on the mission type sets _receivedRaidPush to true, and it still does afterwards. Now take a battle opened from RaidSceneUi, also built with false. Today the same call does not compile on either RaidBattleUiDataFromRaid or RaidBattleUiData, so the flag stays false until the object is dropped. Afterwards the call is available on both types and the flag reads true. DispatchBySource on that second object runs only onRaid, whose argument gives direct access to _raidRoomDetailCvData, and onMission is never invoked.

The dispatch follows the class of the object, not the value of _prevUiId. For objects left as constructed the two agree, because each subclass passes its own source. Should something overwrite the public field later, the dispatch would still hand over the right type, which seems the safer choice since the handlers depend on the type. I leave _prevUiId as it is, because the controller compares it and that branch has to go on working. Both handlers are expected to be real delegates; a caller with nothing to do for one source passes an empty lambda, and the comment says that both are required.

Action needs the System namespace, so that import joins the existing ones. The comment on the property becomes false once the raid variant can change the flag, so I rewrite it, and I add a sentence to the header about choosing by source without a cast. Whether the controller should also record a push on the raid path, and whether leaving to the raid screen uses the flag at all, still has to be checked there; this step only makes it possible.

A test should build one object of each variant and hold both as RaidBattleUiData. It should pin that the flag starts as constructed and follows UpdateReceivedRaidPush in both directions. It should also pin that DispatchBySource calls exactly one handler, exactly once, with the very same instance. Calling the update through a mission-typed variable is worth keeping as its own case, since that is the form already in use.

@@ -2,8 +2,10 @@
  * Battle UI data for raid battles, split by the screen that opened the battle. The abstract base
  * passes RaidBattle as the battle type and keeps the rail battle record id, the source screen and
  * the raid push flag. Each subclass passes its own source, MissionUi or RaidSceneUi, and
- * RaidBattleUiCtrl branches on that value when leaving the battle.
+ * RaidBattleUiCtrl branches on that value when leaving the battle. DispatchBySource makes the same
+ * choice from the class of the data and hands over the matching subclass, so no cast is needed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,10 +26,28 @@
     public int _railBattleDbId;
     public UiId _prevUiId;
     /// <summary>
-    /// Settable only from subclasses; the mission variant exposes UpdateReceivedRaidPush, while the
-    /// raid variant has no way to change it after construction.
+    /// Set by the constructor and afterwards changed only through UpdateReceivedRaidPush, whichever
+    /// screen opened the battle.
     /// </summary>
-    public bool _receivedRaidPush { get; protected set; }
+    public bool _receivedRaidPush { get; private set; }
+
+    /// <summary>
+    /// Records whether a raid push has been received since the data was built.
+    /// </summary>
+    public void UpdateReceivedRaidPush( bool receivedRaidPush )
+    {
+        _receivedRaidPush = receivedRaidPush;
+    }
+
+    /// <summary>
+    /// Runs exactly one of the two handlers, the one for the screen that opened the battle, and
+    /// passes it this data as its own type. Both handlers are required. The choice follows the class
+    /// of the data, not the current value of _prevUiId.
+    /// </summary>
+    /// <param name="onMission">Called when the battle was opened from a mission.</param>
+    /// <param name="onRaid">Called when the battle was opened from the raid screen.</param>
+    public abstract void DispatchBySource(Action<RaidBattleUiDataFromMission> onMission,
+        Action<RaidBattleUiDataFromRaid> onRaid);
 }
 
 public class RaidBattleUiDataFromMission : RaidBattleUiData
@@ -52,9 +72,13 @@
     public int _missionLv;
     public MissionRaidEnterType _missionRaidEnterType;
 
-    public void UpdateReceivedRaidPush( bool receivedRaidPush )
+    /// <summary>
+    /// Always runs the mission handler.
+    /// </summary>
+    public override void DispatchBySource(Action<RaidBattleUiDataFromMission> onMission,
+        Action<RaidBattleUiDataFromRaid> onRaid)
     {
-        _receivedRaidPush = receivedRaidPush;
+        onMission(this);
     }
 }
 
@@ -76,4 +100,13 @@
     /// </summary>
     public RaidRoomSimpleCvData _raidRoomSimpleCvData { get; private set; }
     public RaidRoomDetailCvData _raidRoomDetailCvData { get; private set; }
+
+    /// <summary>
+    /// Always runs the raid handler.
+    /// </summary>
+    public override void DispatchBySource(Action<RaidBattleUiDataFromMission> onMission,
+        Action<RaidBattleUiDataFromRaid> onRaid)
+    {
+        onRaid(this);
+    }
 }
